Copying a row onto the selected tile, or clearing it, overwrites cells 7 to 122 of that row and cannot be taken back. If the wrong source number is picked on the copy page, or a tile is cleared by mistake, the earlier values are lost. The backup copy path can also stop halfway on an empty cell, which leaves a half-copied row. I want a one-step undo: Ctrl+Z on the main form should put the last copied or cleared row back as it was. Ctrl+Z inside text boxes and combo boxes should keep its normal meaning.

Both copy routines write straight into the destination row. NewData loops i from 7 to 122 and sets each cell of row SelectTile to the Value of the same cell in the source row. The source is row 63 when column is 0, which is the clear path. NewDatabak does the same thing through ToString. Neither routine keeps the old contents anywhere. Once the loop has run, the destination's previous values exist nowhere in the program. The only way back is to copy them again from some other row that happens to hold them.

This matters in a few concrete ways. The copy-page handler takes cmbcopy's selected index as the source row, so picking the neighbouring item copies the wrong row. The clear path is reached through NewData(0) together with ClearTitle(0) from the tile grid. A mis-click there wipes a whole tile's data. NewDatabak's own doc comment says a null source cell throws after the earlier cells have already been written, which leaves the row half old and half new.

The smallest feature that covers all of these is a single-level snapshot. Both routines take it right before their copy loop. I'll add a private helper that reads cells 7 through 122 of row SelectTile into an object array and records which row it came from. Both NewData and NewDatabak call it just before their loops. Because NewData is also the clear path, clearing becomes undoable with no extra work.

The helper fills a local array first and assigns the fields only after it finishes. Suppose SelectTile is out of range. The helper then throws ArgumentOutOfRangeException on the first read, which is the same exception the copy loop would have thrown from the same expression. In that case the previous snapshot survives untouched. The opposite failure happens inside NewDatabak: the snapshot is already complete when a null source cell stops the loop. That is exactly what lets Ctrl+Z repair the half-copied row. I'll extend that method's doc comment to say so.

The restore routine writes the saved objects back into the recorded row, not into whatever SelectTile holds now. That way, undo still hits the right row after the user has selected another tile. It then calls getdatacopy on that row, the same way NewData calls it after its loop, so whatever that helper keeps in step with the grid probably stays in step after the restore too. label1 reports 已還原 followed by the row number. The snapshot is then dropped, so a second Ctrl+Z shows 沒有可還原的資料 and changes nothing. I deliberately keep only one level. A history stack would need its own limits and its own rules about when to discard entries, and nothing in these routines calls for that.

Tile colouring and captions stay as they are after an undo. The copy routines only ever set a tile's Style to Green and never record what the style was before. ClearTitle likewise never records the old caption. Restoring either one would mean guessing. So an undone tile stays green and keeps its reset caption; only the grid data goes back.

For the trigger, I override ProcessCmdKey on the form and react to Control|Z. I considered reusing the empty CopyBtn_Click, but that button is the copy button, and putting undo behind it would be misleading. I also considered a special value typed into cmbcopy, but the copy-page handler already turns typed text into a row number. A keyboard shortcut needs no new control and no designer change.

The shortcut must not take undo away from editing controls. So I skip it when ActiveControl is a TextBoxBase, which covers the grid's cell editing control and plain text boxes. I also skip it for a MetroTextBox and for a ComboBox, since cmbcopy accepts typed text. In those cases the key goes on to base.ProcessCmdKey and the control's own undo runs as before. ProcessCmdKey is probably not overridden in another part of this partial class, but that still has to be checked, because a second override would not compile. Message and Keys come from System.Windows.Forms, and MetroTextBox from MetroFramework.Controls. Both are already imported, so no new using is needed.

Here is an example. SelectTile is 12, and the copy page calls NewData(5). Today, row 12 takes row 5's cells 7 to 122, label1 reads 已複製5的資料, metroTile12 turns green, and the old row 12 is gone. With the change the result is the same, except that row 12's old cells are held first. Pressing Ctrl+Z on the grid writes them back into row 12, calls getdatacopy(12), and label1 reads 已還原12的資料. A second example: SelectTile is 3 and the tile grid clears it via NewData(0). Row 3 takes row 63's cells and label1 reads 已清除3的資料; Ctrl+Z then restores row 3 while metroTile3 and metroTile63 stay green. Everything that existing callers see is unchanged: the labels, the exceptions and the copy.log contents. The tests that build the form by its parameterless constructor don't touch any of this.

A test should copy into a row, call the restore routine, and check that cells 7 through 122 match their values before the copy. It should also check that the label text matches 已還原 plus the row number. A second call must leave the row alone and show 沒有可還原的資料. A separate case should select another tile before undoing and confirm that only the originally overwritten row changes. One more case should make NewDatabak fail on a null source cell and confirm that undo brings the partly copied row fully back.

@@ -6,7 +6,9 @@
  * the target row before they are called, and they share dataGridView1, label1 and the metroTile
  * controls. The copy-page tile handler reads a source row number from cmbcopy and passes it to
  * NewData. The model combo fills the function list, and CallForm1_Click maps the chosen function
- * to a child window, opens it, and resets both combos to the placeholder.
+ * to a child window, opens it, and resets both combos to the placeholder. Before either copy
+ * variant writes, the destination row is saved, and Ctrl+Z (outside text boxes and combo boxes)
+ * puts the last copied or cleared row back once.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,24 @@
             }
         }
 
+        // 複製/清除前目標列(7~122)的內容, 供 Ctrl+Z 還原一次
+        private object[] undoValues = null;
+        private int undoRow = -1;
+
+        // Saves cells 7 through 122 of row SelectTile before a copy or clear overwrites them.
+        // Only the latest call is kept, so undo goes back one step. The fields change only after
+        // the whole row was read, so a bad SelectTile leaves the previous snapshot in place.
+        private void SaveUndoRow()
+        {
+            object[] values = new object[123];
+            for (int i = 7; i <= 122; i++)
+            {
+                values[i] = dataGridView1.Rows[SelectTile].Cells[i].Value;
+            }
+            undoValues = values;
+            undoRow = SelectTile;
+        }
+
         //複制功能
         public void NewData(int column)
         {
@@ -63,6 +83,8 @@
             // Both bounds are inclusive, so each call copies 116 cells (7 to 122). Cells 0 through
             // 6 of the destination row keep their own values, and the grid needs at least 123
             // columns.
+            // The destination row is saved first, so Ctrl+Z can put it back (see UndoCopy).
+            SaveUndoRow();
             for (int i = 7; i <= 122; i++)
             {
                 // Each cell of row SelectTile takes the Value of the same cell index in the source
@@ -221,7 +243,8 @@
         /// the values in copy.log. Unlike NewData, it sets label1 only on the clear path and does
         /// not call getdatacopy. Every source cell from 7 to 122 must hold a non-null Value,
         /// because ToString is called on it. A null cell throws NullReferenceException before the
-        /// log is written, and the cells already copied stay in place.
+        /// log is written, and the cells already copied stay in place. The destination row is
+        /// saved before the loop, so Ctrl+Z can still restore it as it was before the call.
         /// </summary>
         public void NewDatabak(int column)
         {
@@ -241,6 +264,8 @@
             // A relative path, resolved against the process's current working directory.
             string filePath = "copy.log"; //將字串存成.log檔
             string data = "";
+            // Saved before any cell is written, so a partly finished copy can be undone too.
+            SaveUndoRow();
 
 
 
@@ -540,6 +565,43 @@
             }
 
         }
+        /// <summary>
+        /// Writes the cells saved before the last copy or clear back into the row they came from,
+        /// even if another tile is selected now, and reports 已還原 with that row in label1. Tile
+        /// colours and captions stay as they are. The snapshot is used once; without one the
+        /// grid is left alone and label1 reads 沒有可還原的資料.
+        /// </summary>
+        public void UndoCopy()
+        {
+            if (undoValues == null)
+            {
+                label1.Text = "沒有可還原的資料";
+                return;
+            }
+            for (int i = 7; i <= 122; i++)
+            {
+                dataGridView1.Rows[undoRow].Cells[i].Value = undoValues[i];
+            }
+            getdatacopy(undoRow);
+            label1.Text = "已還原" + undoRow + "的資料";
+            undoValues = null;
+            undoRow = -1;
+        }
+
+        // Ctrl+Z 還原上一次複製或清除; 文字框與下拉框內仍使用本身的復原功能
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z)
+                && !(ActiveControl is TextBoxBase)
+                && !(ActiveControl is MetroTextBox)
+                && !(ActiveControl is ComboBox))
+            {
+                UndoCopy();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //複製資料
         private void CopyBtn_Click(object sender, EventArgs e)
         {
